Every data frame built from a CanData goes out with message priority 6, and the caller has no say in it. A received frame does not tell its priority either, although the identifier carries one. On a shared bus, a module cannot mark an urgent message as such or keep bulk data out of the way, and nobody can check what a peer used. Let callers choose the priority, 0 to 7, when building data frames, and read it from any frame. Reject values outside that range. Callers that give no priority must still send with 6.

CreateIsoDataFrames takes only a CanData and fills an Iso11783ID from it: sender and receiver come from the data, while the data page, the reserved bit and the priority are literals. The literal for priority is 6. The comment above the initializer even says it is fixed. Of those three literals, the priority is the one an application has a reason to vary, because CAN arbitration lets the lower value win when two nodes start sending at the same moment.

The reading side has the matching gap. Iso11783ID has a Priority field, and the frame exposes Receiver as a public property, but nothing comparable for the priority. I want both halves together. A settable priority that cannot be read back is awkward to verify, both for a test and for someone watching traffic from another module.

For sending, I add a second form of CreateIsoDataFrames that takes the priority as a byte, and the existing form passes a named default of 6 to it. CanFrame already calls CreateIsoDataFrames with only the data, so that form has to stay as it is. An optional parameter would serve that call in source, but it changes the compiled signature and breaks any place that uses the method as a delegate. Putting the priority on CanData is the other tempting route, since sender and receiver live there. But that type belongs to another file, and the value is a property of the CAN identifier, not of the command and its payload.

The range needs care. The priority field of the identifier is three bits wide, so 0 to 7 is all it can hold. The packing of the identifier probably shifts the value into the top of a byte and casts, which would silently drop the higher bits. A caller who passes 8, meaning something very unimportant, would then send with 0, the most urgent value on the bus. That is the worst way to be wrong, so I throw an ArgumentOutOfRangeException instead of masking or clamping. The check comes before the data is touched. The old form always passes 6, so it can never hit the exception.

Take a CanData sent with the existing call. Under the present lines the identifier gets Priority = 6, and under the new lines it gets DefaultPriority, which is also 6, so the result is the same. Now take a caller who wants 3. Today there is no way to ask for it and the frame leaves with 6, binary 110 in the priority bits. With the new form the identifier gets 3, binary 011, and the new Priority property should return 3 on the resulting frame. Passing 7 is accepted as the lowest priority, and passing 8 throws.

One thing I want to be sure of is framing, because the serial packet uses 30 as its delimiter and the identifier bytes are probably written without escaping. With the two PDU formats used for data, 0xEF and 0xEB, the low five bits of the first identifier byte should be 00111, whatever the priority is. The value 30 has 11110 there, so no priority can turn that byte into a delimiter. Whether the escape scheme reserves other values still has to be checked in EscapeDataByte.

On the reading side, Priority returns the field from Identifier, just as Receiver returns PduSpec. A frame too short to hold an identifier probably yields zeros, and zero is a legitimate priority too. I follow the convention already documented for Receiver, zero if unknown, and say so in the property's comment. Frames made through Create, which the packet processor uses for 0xEC control traffic, are a separate matter, and I leave them alone.

A test should pin down that the one-argument form gives frames whose Priority is 6, and that 0, 3 and 7 survive the round trip. It should do this for a short payload and for one long enough to need several frames, checking every frame in the array. It should also confirm that 8 throws, and that Sender and Receiver are unaffected by the chosen priority.

@@ -14,6 +14,16 @@
         /// The broadcast all address
         /// </summary>
         public const int BroadcastAllAddress = 0xFF;
+
+        /// <summary>
+        /// The message priority of data frames when the caller does not choose one
+        /// </summary>
+        public const int DefaultPriority = 6;
+
+        /// <summary>
+        /// The lowest message priority. Zero is the highest.
+        /// </summary>
+        public const int LowestPriority = 7;
 
         /// <summary>
         /// The PDU data page, bit 1
@@ -213,6 +223,20 @@
                     }
                 }
                 return PacketType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The message priority, from 0 (highest) to 7 (lowest) (if unknown will be zero)
+        /// </summary>
+        /// <value>
+        /// The priority.
+        /// </value>
+        public byte Priority
+        {
+            get
+            {
+                return this.Identifier.Priority;
             }
         }
 
@@ -298,15 +322,33 @@
         /// <returns>Returns data frames to transmit the data</returns>
         public static CanFrame[] CreateIsoDataFrames(CanData data)
         {
-            // Priority 6, data page 0 and reserved 0 are fixed. Sender and receiver come from the
-            // data, and the PDU format depends on the payload size below.
+            return CreateIsoDataFrames(data, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Creates the data frames as above, with the specified message priority
+        /// </summary>
+        /// <param name="data">The data to build the packets for.</param>
+        /// <param name="priority">The priority, from 0 (highest) to 7 (lowest).</param>
+        /// <returns>Returns data frames to transmit the data</returns>
+        public static CanFrame[] CreateIsoDataFrames(CanData data, byte priority)
+        {
+            // The identifier has three bits for the priority. A larger value would lose its high
+            // bits and could go out as a more urgent message.
+            if (priority > LowestPriority)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority), priority, "The priority must be between 0 and 7.");
+            }
+
+            // Data page 0 and reserved 0 are fixed. Sender and receiver come from the data, and
+            // the PDU format depends on the payload size below.
             Iso11783ID id = new Iso11783ID
                                {
                                    SrcAddr = data.Sender,
                                    DataPage = 0,
                                    Reserved = 0,
                                    PduSpec = data.Receiver,
-                                   Priority = 6,
+                                   Priority = priority,
                                };
             bool isSingleData;
             // Six payload bytes plus the command id and sequence number fill the eight data bytes
